A weapon template can hand out its left or right hand placement for one sex at a time, but it cannot say which assets the weapon needs as a whole. Code that wants to load a weapon ahead of time has to ask four separate questions, discard blanks and repeats itself, and keep gfx apart from models. It is easy to miss a hand or an effect that way. Let a weapon report all its hand models and effects in one request, without blanks or duplicates. The existing per-hand answers, including the empty fallbacks, must stay as they are.

The weapon template holds weapon_model_template, an id that leads to a WeaponItemModelTemplate, and offers four getters over it, one for each combination of sex and hand. Each getter answers a narrow question: which placement goes in this hand of this character. That suits code that dresses a character already on screen. It does not suit code that wants to know, before anything is shown, which assets the weapon could require.

I know that the character preloader asks this class for the male left and female left placements and adds the model string of each to a list of paths. That is exactly the kind of caller that has to know too much. It must remember that there are four placements, that a placement carries a gfx string as well as a model string, and that the fallback for a weapon without a link is an empty ModelInfo with no useful name in it. Nothing in the template helps it get this right.

The cause lies in the shape of the getters. All four repeat the same body: compare the id with 0, ask MetadataManager for the template, check the result for null, pick one member, otherwise return an empty instance. The only differences are the member and the fallback. There is no step in between that simply yields the model template, so anything that wants to look at the whole template has to copy the body a fifth time or go through the four getters.

Going through the four getters is the tempting shortcut, and I decide against it. It costs four lookups of the same id for one question, and for an unlinked weapon it fetches four shared empty instances only to find nothing in them. The comment on those instances already warns that they are shared by every weapon without a model template, so I prefer that the new path never touches them.

So the first part is a private FindModelTemplate that returns null for an id of 0 without asking the manager, and otherwise returns whatever the manager gives. Each getter then becomes a lookup followed by a choice between the template's member and its own fallback. The pairing stays the same: male left with _empty_model_info1, male right with _empty_model_info2, female left with _empty_model_info3 and female right with _empty_model_info4. Callers such as the player code receive the same objects as before, from the same number of lookups.

The second part is the feature itself, CollectHandAssets. It resolves the link once, returns early when there is no template, and lets each of the four placements contribute its names. It takes two collections, one for models and one for effects. A single list would be shorter to call, but a model and a gfx are probably loaded in different ways, and once the names are mixed a caller cannot tell them apart. Two collections keep that decision with the loader.

I let the caller pass the collections in instead of returning new ones. A preloader usually gathers names from several pieces of equipment, and with its own collection it can call this for each weapon and end up with one combined result. It also means that the duplicate check covers what is already there: if another weapon has contributed the same effect, it is not added a second time. The parameters are ICollection of string, so a List or a HashSet both work.

The filtering belongs in ModelInfo, because that class owns the two strings and knows which one is the model and which is the effect. Its CollectAssets passes model to the first collection and gfx to the second through a small helper that skips null or empty names and names already present. The two strings are judged independently, so a placement with an effect but no model still reports the effect. The bone strings stay out, since they say where something attaches and not what has to be loaded.

Take a weapon whose weapon_model_template is 0. Under the present code the four getters return the four empty instances without a lookup, and a caller that reads their model strings gets four values it has to throw away. With the new method, CollectHandAssets leaves both collections exactly as they were. The same holds for an id of 7 that matches no template, except that the manager is asked once, where going through the getters asks it four times.

Now take an id that resolves to a template whose male left and female left placements both have model "sword_a" and gfx "glow", while both right hands have empty strings. Asking the four getters today gives "sword_a", an empty string, "sword_a" and an empty string for the models, and the same pattern again for the effects. With empty collections passed in, the new method leaves one entry, "sword_a", in models and one entry, "glow", in effects. GetMaleLeftHandModel still returns the template's own male left placement in both cases.

There are a few edges I accept knowingly. Name comparison follows the collection's own Contains, so with a plain List two spellings that differ only in case count as two names. That is safer than folding case, because I do not know that the asset loader ignores it. Contains on a List is a linear scan, which is harmless for the handful of names a weapon brings, and a caller with a long list can pass a HashSet. The order of addition is male left, male right, female left, female right, which makes the outcome predictable for a list.

I do not guard against a template whose placement is itself null. The getters today return such a member untouched, and a caller reading its model string would fail there as well. At least one of these members starts out as a new ModelInfo in the model template, and the others are probably declared alike, so a quiet skip would mostly hide a broken record. I also keep no result on the weapon: the getters repeat their lookup on each call by documented intent, and a stored result could go stale if the id were reassigned.

Beyond the methods, the text that describes the class has to keep pace. The summary at the top should mention collecting, the comment on weapon_model_template should say what 0 means for it, and the comment on ModelInfo should state that a null or empty model or gfx means the part is unused, since the filter now depends on that reading. System.Collections.Generic has to be imported for ICollection. The Lua wrapper for this class should not be disturbed, as nothing it binds changes name or type; whether scripts should reach the new method is a separate question. Moving the preloader over to it is also a later step.

Tests should pin down both halves. For the getters, each of the four must return the matching member of a resolved template, and its own distinct empty instance for an id of 0 and for an id that does not resolve. For collecting, I want the unlinked weapon that adds nothing, the shared name that appears once, the placement with only an effect, four different models that all arrive, and a list that already holds one of the names and keeps its earlier entries in place. The case with a filled right hand matters most, because that is the hand a caller is likeliest to forget.

@@ -2,10 +2,12 @@
  * Weapon item template built on EquipItemTemplate. It adds the weapon type, normal attack skills,
  * a weapon power skill and level, a random damage range and a link to a WeaponItemModelTemplate.
  * The four model getters follow that link through MetadataManager on each call and fall back to a
- * shared empty ModelInfo when the link is 0 or does not resolve. Load reads the weapon fields,
+ * shared empty ModelInfo when the link is 0 or does not resolve. CollectHandAssets follows the same
+ * link once and gathers the model and gfx names of all four placements. Load reads the weapon fields,
  * then the inherited equipment fields, then the shared item fields and id, and finally the damage
  * range.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Id of a WeaponItemModelTemplate. A value of 0 means none, and the getters then return
-        /// the empty defaults.
+        /// the empty defaults, while CollectHandAssets adds nothing.
         /// </summary>
         public int weapon_model_template;
 
@@ -68,52 +70,54 @@
         /// </summary>
         public ModelInfo GetMaleLeftHandModel()
         {
-            if (weapon_model_template != 0)
-            {
-                WeaponItemModelTemplate template = MetadataManager.Instance.GetTemplate<WeaponItemModelTemplate>(weapon_model_template);
-                if(template != null)
-                {
-                    return template.male_left_hand_model;
-                }
-            }
-            return _empty_model_info1;
+            WeaponItemModelTemplate template = FindModelTemplate();
+            return template != null ? template.male_left_hand_model : _empty_model_info1;
         }
         public ModelInfo GetMaleRightHandModel()
         {
-            if (weapon_model_template != 0)
-            {
-                WeaponItemModelTemplate template = MetadataManager.Instance.GetTemplate<WeaponItemModelTemplate>(weapon_model_template);
-                if (template != null)
-                {
-                    return template.male_right_hand_model;
-                }
-            }
-            return _empty_model_info2;
+            WeaponItemModelTemplate template = FindModelTemplate();
+            return template != null ? template.male_right_hand_model : _empty_model_info2;
         }
 
         public ModelInfo GetFemaleLeftHandModel()
         {
-            if (weapon_model_template != 0)
-            {
-                WeaponItemModelTemplate template = MetadataManager.Instance.GetTemplate<WeaponItemModelTemplate>(weapon_model_template);
-                if (template != null)
-                {
-                    return template.female_left_hand_model;
-                }
-            }
-            return _empty_model_info3;
+            WeaponItemModelTemplate template = FindModelTemplate();
+            return template != null ? template.female_left_hand_model : _empty_model_info3;
         }
         public ModelInfo GetFemaleRightHandModel()
         {
-            if (weapon_model_template != 0)
-            {
-                WeaponItemModelTemplate template = MetadataManager.Instance.GetTemplate<WeaponItemModelTemplate>(weapon_model_template);
-                if (template != null)
-                {
-                    return template.female_right_hand_model;
-                }
-            }
-            return _empty_model_info4;
+            WeaponItemModelTemplate template = FindModelTemplate();
+            return template != null ? template.female_right_hand_model : _empty_model_info4;
+        }
+
+        /// <summary>
+        /// Adds the model and gfx names of both hands for both sexes, so that they can be loaded
+        /// before the weapon is shown. Blank names and names a collection already holds are
+        /// skipped. Nothing is added when the link is 0 or does not resolve.
+        /// </summary>
+        public void CollectHandAssets(ICollection<string> models, ICollection<string> effects)
+        {
+            WeaponItemModelTemplate template = FindModelTemplate();
+            if (template == null)
+            {
+                return;
+            }
+            template.male_left_hand_model.CollectAssets(models, effects);
+            template.male_right_hand_model.CollectAssets(models, effects);
+            template.female_left_hand_model.CollectAssets(models, effects);
+            template.female_right_hand_model.CollectAssets(models, effects);
+        }
+
+        /// <summary>
+        /// Returns null for a link of 0, without a lookup, and for an id with no matching template.
+        /// </summary>
+        private WeaponItemModelTemplate FindModelTemplate()
+        {
+            if (weapon_model_template == 0)
+            {
+                return null;
+            }
+            return MetadataManager.Instance.GetTemplate<WeaponItemModelTemplate>(weapon_model_template);
         }
 
         /// <summary>
@@ -128,7 +132,8 @@
 
         /// <summary>
         /// Placement of one model: model and bone strings, position and rotation vectors, a scale,
-        /// and a gfx string with its own bone.
+        /// and a gfx string with its own bone. A null or empty model or gfx means that part is
+        /// unused.
         /// </summary>
         public sealed class ModelInfo : IMetadata , ILoadable
         {
@@ -158,6 +163,24 @@
                 this.scale = reader.ReadSingle();
                 this.gfx = reader.ReadString();
                 this.gfx_bone = reader.ReadString();
+            }
+
+            /// <summary>
+            /// Adds model to the first collection and gfx to the second. Each is judged on its own,
+            /// so a placement with only a gfx still reports it.
+            /// </summary>
+            public void CollectAssets(ICollection<string> models, ICollection<string> effects)
+            {
+                AddName(models, this.model);
+                AddName(effects, this.gfx);
+            }
+
+            private static void AddName(ICollection<string> names, string name)
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
             }
 
             public ushort GetMetadataType()
